Tests cannot exercise a TSetup run that is meant to fail. The helper that runs TSetup to its end insists on exit code 0, and once it returns, everything TSetup printed is gone except the lines prefixed with "coredll:". Standard output is never captured at all. I want a run that can be told which exit code to expect, and that keeps the full standard output, standard error and exit code of the last run for the test to inspect. Existing tests that expect success, or that start TSetup themselves, must behave exactly as they do today.

Today `Run` starts TSetup through `Start`, reads standard error asynchronously, waits up to 60000 milliseconds and kills the process if it is still running. It then asserts that `process.ExitCode == 0`, with the whole standard error text as the assertion message. Finally it splits that text on newlines and returns only the lines that begin with "coredll:". The standard error text is a local task, so it is dropped when `Run` returns, and standard output is not redirected. Whatever TSetup prints there goes to the test runner's own console.

That works for the happy path, and the existing tests are all happy paths: success checks over the log, the power-key capture lines, the count of logged commands. It rules out a whole class of test, though. A script with a fatal error, a missing schema or a bad setup section may make TSetup end with a non-zero code. The only way to observe that today is to drop down to `Start` and reimplement the wait, the kill and the stream reading in the test. And if a test does want to look at what TSetup said, it gets only the filtered coredll lines, never the rest of the error text and never standard output.

The wanted outcome has three parts. `Run` should take the exit code the test expects, defaulting to zero so every current `folder.Run()` and `setup.Run()` call keeps its meaning. After a run, the folder should hold the complete standard output, the complete standard error and the exit code. And the return value should stay the array of coredll lines, because callers compare it directly against an expected array.

The default-valued parameter is the least disruptive way to carry the exit code. It keeps `Run()` compiling everywhere it is used today. The check stays as strict as now: it is still an exact equality, only against a value the caller may choose. I considered a separate method for failing runs. It would duplicate the wait-and-kill logic for no gain, since the only difference is the number compared against.

To keep the output, I store it in read-only-from-outside properties, `Output`, `Errors` and `ExitCode`, set by `Run`. A richer return type would break callers that pass the return value straight into `Assert.Equal` against a string array. The properties sit beside the existing public `Path` and `Variables` members, which is how this helper already exposes state. Both text properties are reset to null at the start of each run. That way a run that times out does not leave the previous run's text looking current.

Capturing standard output means redirecting it, and that is the delicate part. `Start` is public and is used directly by a test that manages the process itself. That test probably does not read standard output. If `Start` began redirecting it, TSetup could block on a full pipe that nobody drains. So the public `Start()` stays exactly as it is, with only standard error redirected. It delegates to a private overload taking a flag for standard output, and only `Run` passes true. `Run` then starts a `ReadToEndAsync` on standard output as well as standard error, before it waits. Both pipes are drained concurrently, and neither stream can stall the other.

The assertion message changes. Today a non-zero exit shows only the raw error text. Now that the expected code can vary, the message has to say what was expected and what happened: "TSetup ended with " followed by the actual code, " instead of " followed by the expected one, then a newline and the error text. A caller that never fails sees no difference. A failing test gets a clearer message that still carries the full standard error, as before.

Ordering matters here. The properties are filled before the assertion, so the values are already stored when the exit code does not match and xUnit reports the failure. In the timeout branch, `Assert.Fail` throws before anything is stored, so `Output` and `Errors` stay null. That is honest: the streams were never read to their end.

Take a script whose copy command fails in a way that makes TSetup exit with code 1 and write "coredll: power key released" plus an error message to standard error. Under the current lines, `folder.Run()` fails with the raw error text as the message, and the test cannot go on to check the log. Under the new lines, `folder.Run(1)` passes and returns an array holding the single coredll line. `folder.ExitCode` is 1, and `folder.Errors` holds the full error text including the message. The test can then read `Log()` and check that the failing command's result is what it should be. For a normal successful script, `folder.Run()` returns the same coredll lines as today, and additionally leaves `ExitCode` at 0 and the two texts filled in.

Some edge cases. If TSetup writes nothing to standard output, `Output` is the empty string rather than null, which is what `ReadToEndAsync` yields, and that distinguishes "ran, printed nothing" from "never ran". A second `Run` on the same folder overwrites all three properties. The reset at the start makes sure a timeout in the second run does not expose the first run's text. `ExitCode` is not reset, since an int has no "absent" value. The doc comments only promise it for a finished run.

The class summary describes starting TSetup and reading back the log. It stays true. The doc comment on `Run` no longer matches once the exit code becomes a parameter and the texts are kept, so I rewrite it to say both. The summary's phrase about the coredll lines keeps its wording. The environment handling with `MONO_IOMAP` and `Variables` is untouched, because the private overload carries the same body that `Start` has today.

For tests of this helper, one case should run a script known to end with a non-zero code through `Run` with that code and assert on `ExitCode` and on text found in `Errors`. Another should run an ordinary script and check that `Output` is non-null after the run while the returned coredll lines are unchanged. A third, with a mismatched expected code, should confirm the assertion message names both codes.

@@ -16,6 +16,21 @@
 	{
 		public readonly string Path;
 		public readonly Dictionary<string, string> Variables = new Dictionary<string, string>();
+
+		/// <summary>
+		/// What the last <see cref="Run"/> wrote to standard output, or null while no run has ended.
+		/// </summary>
+		public string Output { get; private set; }
+
+		/// <summary>
+		/// What the last <see cref="Run"/> wrote to standard error, or null while no run has ended.
+		/// </summary>
+		public string Errors { get; private set; }
+
+		/// <summary>
+		/// The exit code of the last <see cref="Run"/> that ended.
+		/// </summary>
+		public int ExitCode { get; private set; }
 
 		public TSetupFolder(bool withSchema = true)
 		{
@@ -42,10 +57,16 @@
 
 		public Process Start()
 		{
+			return Start(false);
+		}
+
+		Process Start(bool redirectOutput)
+		{
 			ProcessStartInfo info = new ProcessStartInfo("mono", "TSetup.exe");
 			info.WorkingDirectory = Path;
 			info.UseShellExecute = false;
 			info.RedirectStandardError = true;
+			info.RedirectStandardOutput = redirectOutput;
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 
 			foreach (KeyValuePair<string, string> pair in Variables)
@@ -55,13 +76,18 @@
 		}
 
 		/// <summary>
-		/// Runs TSetup to its end and returns the lines that the coredll stand-in wrote to standard
-		/// error.
+		/// Runs TSetup to its end, checks that it ended with <paramref name="exitCode"/> and returns
+		/// the lines that the coredll stand-in wrote to standard error. Everything TSetup wrote is kept
+		/// in <see cref="Output"/> and <see cref="Errors"/>, and its exit code in <see cref="ExitCode"/>.
 		/// </summary>
-		public string[] Run()
+		public string[] Run(int exitCode = 0)
 		{
-			using (Process process = Start())
+			Output = null;
+			Errors = null;
+
+			using (Process process = Start(true))
 			{
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
 				Task<string> errors = process.StandardError.ReadToEndAsync();
 
 				if (!process.WaitForExit(60000))
@@ -70,8 +96,12 @@
 					Assert.Fail("TSetup did not end");
 				}
 
-				Assert.True(process.ExitCode == 0, errors.Result);
-				return Array.FindAll(errors.Result.Split('\n'), line => line.StartsWith("coredll:"));
+				Output = output.Result;
+				Errors = errors.Result;
+				ExitCode = process.ExitCode;
+
+				Assert.True(ExitCode == exitCode, "TSetup ended with " + ExitCode + " instead of " + exitCode + "\n" + Errors);
+				return Array.FindAll(Errors.Split('\n'), line => line.StartsWith("coredll:"));
 			}
 		}
 
